The 5G NR EVM screen tests mostly check one sample each, so several wrong screens would still pass. Only one of sixteen carrier headings is checked. The excluded manual IF gain is never shown to exist without the exclusion. The carrier annotation is tried with one and three carriers on the uplink only. The result tables see one fixed set of texts and one order of user names.

Please widen these tests so that fixed text, shifted rows, a wrong plural boundary or a hard-wired link or user name is caught. Keep every existing check.

I start from the question of what each of these tests would let through. A test with one sample proves that the screen gives the right answer for that sample, but not that the answer comes from the input. Five of the tests here have that weakness in one form or another, and it is the same weakness each time, so I treat it as one piece of work.

The carrier table test checks that there are sixteen rows, then looks at a single heading, CC3 at row 3. A table that heads every row CC3 passes, and so does one that counts correctly up to row 3 and then goes wrong. Since row 3 is CC3, the numbering starts from zero, and the natural expectation is that row 0 reads CC0 and row 15 reads CC15. I walk all rows up to `RowCount` and compare each heading with its own index. The count of sixteen is asserted first, so the loop cannot quietly run over an empty table, and row 3 is still among the rows checked.

The exclusion test has a subtler hole. It adds `IFGainAuto` to the excluded keys and asserts that both `IFGainAuto` and `IFGain` are null. A null from `Values` evidently means that the key is absent, but absence alone does not show that the exclusion caused it. If the manual value were renamed or never created, the `IFGain` assertion would hold just as well and the test would claim a link between the two values that no longer exists.

The cure is a control: the same view data built from an untouched `ValuesInfo`, where all three keys must be present. Building it the same way matters, because the test deliberately works straight after construction, without initialization. If I borrowed the settings from the setup test instead, the two sides could differ in how they were prepared, and a difference in the result would no longer point to the exclusion. I therefore move the construction into a small helper that takes the `ValuesInfo`, and both halves of the test go through it.

The carrier annotation is where a boundary is missed. The present test sets three carriers and expects "UL, 3 CCs", then sets one and expects "UL, 1 CC". The wording is meant to turn plural above one, so two is the value that decides it, and two is never tried. A condition written as greater than two gives "UL, 3 CCs" for three and "UL, 1 CC" for one, so it satisfies every present line. For two carriers it gives "UL, 2 CC", and the new case that expects "UL, 2 CCs" rejects it.

The link name has the same trouble. Both present expectations begin with UL, so an annotation that always writes UL is accepted. I add cases with DL for one, two and sixteen carriers; sixteen is the number of rows the carrier table offers, so it is a sensible upper end. I expect the parameter to take "DL" in the same way as it takes "UL", and the annotation to print it as it stands. That is probably so, but it rests on the view data, and it has to be checked when the cases first run.

The existing annotation test also makes a point worth keeping on its own: the same annotation object reads differently after the parameter changes. It shows this for the count only. I extend it by switching the link to DL on that same object and expecting "DL, 1 CC". An annotation that reads the count afresh but captures the link when it is built fails there, while the separate cases, which each start with a new measurement, would not notice. So both forms are needed.

For the error summary I considered writing a second test beside the first, but it would repeat the whole set-up to change five strings. The test already has the right shape, and only its inputs are frozen. Turning it into a theory that takes the five formatted texts keeps all the assertions on headers, row numbers and units, and runs them for each set of texts. The first set is the present one, so nothing that is checked today goes away.

The second set is chosen to be unlike the first: "0.00", "12.345", "-0.3", "100.0" and "-45". Under the present lines the clock error is always "0.3" and row 1 must read "0.3 ppm". With the new set the same row must read "-0.3 ppm", which a fixed text cannot deliver. "0.00" must come out as "0.00 %", so a table that parses the text and formats it again, dropping the zeros, is caught as well. All five texts differ from one another, so two results swapped between rows still show up.

The burst info test has the same frozen inputs. With the names "UserA,UserB" the middle row must read UserB. That is right if the second name in the list is taken, but it is equally right if the last name in alphabetical order is taken, or if the text is fixed. With "UserB,UserA" the middle row must read UserA, and only the position in the list explains both answers. A third pair of unrelated names removes any dependence on the User prefix.

I keep every list at two names on purpose. The last row reads Unknown because no name matches it, and I am not certain whether a third name would begin to match that row. A longer list could change an expectation that the present test holds, and I would be guessing at the right answer. With two names, the preamble heading, the Unknown heading and the count of three rows should hold for every case, so they stay as they are.

The RU result gets a parameter too. The value 8 stands once in the list, as the tenth number, and the middle row is expected to show it. I let the case supply that number and expect it back from the table: 8 gives 8 as now, and 26 must give 26. I leave the RU results of the other rows alone, because the present test says nothing about them and the way the numbers divide into rows is not something I want to settle by inference. The comment beside the list mentions 8, so it has to speak of the tenth value instead.

There are limits I accept. The error and IQ tables are still asserted only at the rows already covered, since I have no firm source for the headings of the rest. The comment that says so stays true and stays in place. No application code is involved, so the only effect a maintainer notices is that more cases run and that a failing one names its inputs. If one of the new expectations turns out not to hold, that is a finding about the screen to look into, and not a reason to weaken the case.

What I want pinned down at the end is simple to state. Each heading follows its row, each missing setting is missing because it was excluded, the plural begins at two, and every link name, result text, RU value and user name shown is the one that was put in. Theories with inline data fit this well, because the test framework already in use provides them and no new import is needed.

@@ -24,11 +24,14 @@
 
             var table = (LocalDataTableEx)setup.CcViewData.Values["ConfigCCTable"];
             // The table has sixteen carrier rows, each with a row header and four carrier columns,
-            // and row 3 is headed CC3.
+            // and every row is headed CC and its own index, from CC0 to CC15.
             Assert.Equal(16, table.RowCount);
             Assert.Equal(new[] { "RowHeader", "System BW", "Measure Carrier", "Frequency Offset", "Spectrum" },
                 table.Columns.OfType<TableColumnBase>().Select(c => c.Name));
-            Assert.Equal("CC3", table[3, "RowHeader"]);
+            for (int row = 0; row < table.RowCount; row++)
+            {
+                Assert.Equal("CC" + row, table[row, "RowHeader"]);
+            }
 
             var settings = (Keysight.XFramework.ViewData)setup.SettingsViewData;
             Assert.Equal("IfGain", ModViews.Value(settings, "IFGainAuto").Label);
@@ -44,12 +47,25 @@
             info.ExcludeKeys.Add("IFGainAuto");
             // GetInitialized is not called here, and the exclusion already applies to the settings
             // sub view data.
-            var vd = new NR5GEvm.NR5GEvmMeasViewData(new EngineMeasurement("NR5GEvm"), info, new ServiceContext());
-            var settings = (Keysight.XFramework.ViewData)((NR5GEvm.MeasSetupViewData)vd.MeasSetup).SettingsViewData;
+            var settings = SettingsOf(info);
 
             Assert.Null(settings.Values["IFGainAuto"]);
             Assert.Null(settings.Values["IFGain"]);
             Assert.NotNull(settings.Values["Phase Noise Opt"]);
+
+            // Built the same way without the exclusion, all three values are there, so it is the
+            // exclusion that removes the two above.
+            var unfiltered = SettingsOf(new ValuesInfo());
+            Assert.NotNull(unfiltered.Values["IFGainAuto"]);
+            Assert.NotNull(unfiltered.Values["IFGain"]);
+            Assert.NotNull(unfiltered.Values["Phase Noise Opt"]);
+        }
+
+        /// <summary>The settings sub view data of a fresh measurement, as constructed with the given values info.</summary>
+        private static Keysight.XFramework.ViewData SettingsOf(ValuesInfo info)
+        {
+            var vd = new NR5GEvm.NR5GEvmMeasViewData(new EngineMeasurement("NR5GEvm"), info, new ServiceContext());
+            return (Keysight.XFramework.ViewData)((NR5GEvm.MeasSetupViewData)vd.MeasSetup).SettingsViewData;
         }
 
         [Fact]
@@ -65,6 +81,25 @@
             Assert.Equal("UL, 3 CCs", (string)((dynamic)annotation).Value);
             ((dynamic)meas.DataDictionary["NumComponentCarriers"]).Value = 1;
             Assert.Equal("UL, 1 CC", (string)((dynamic)annotation).Value);
+            // The link name is read afresh as well.
+            ((dynamic)meas.DataDictionary["DemodLinkType"]).Value = "DL";
+            Assert.Equal("DL, 1 CC", (string)((dynamic)annotation).Value);
+        }
+
+        [Theory]
+        [InlineData("UL", 1, "UL, 1 CC")]
+        [InlineData("UL", 2, "UL, 2 CCs")]
+        [InlineData("DL", 1, "DL, 1 CC")]
+        [InlineData("DL", 2, "DL, 2 CCs")]
+        [InlineData("DL", 16, "DL, 16 CCs")]
+        public void Carrier_info_annotation_turns_plural_at_two_carriers_on_either_link(string link, int carriers, string expected)
+        {
+            var meas = new EngineMeasurement("NR5GEvm");
+            ((dynamic)meas.DataDictionary["DemodLinkType"]).Value = link;
+            ((dynamic)meas.DataDictionary["NumComponentCarriers"]).Value = carriers;
+            var annotation = ModViews.Value(ModViews.Nr(meas).MeasBar, "CCInfoAnnotation");
+
+            Assert.Equal(expected, (string)((dynamic)annotation).Value);
         }
 
         [Fact]
@@ -91,18 +126,22 @@
         /// <summary>A label as the table shows it: a label function's text, or the label itself.</summary>
         private static string LabelOf(object label) => label is System.Delegate f ? f.DynamicInvoke()?.ToString() : label?.ToString();
     
-        [Fact]
-        public void Error_summary_rows_pair_each_header_with_its_result_and_unit()
+        [Theory]
+        [InlineData("1.50", "2.25", "0.3", "0.4", "0.7")]
+        [InlineData("0.00", "12.345", "-0.3", "100.0", "-45")]
+        public void Error_summary_rows_pair_each_header_with_its_result_and_unit(
+            string rmsEvm, string pmblEvm, string symClkError, string cpe, string iqQuadError)
         {
             var meas = new EngineMeasurement("NR5GEvm");
             var results = new DataDictionary("MccMeasResultSet0");
             // Results are given as formatted text, and the tables append a space and the unit to
-            // it unchanged, so 1.50 becomes 1.50 % and 0.3 becomes 0.3 ppm.
-            results["ResRmsEvm"] = new DoubleParameter { FormattedValue = "1.50" };
-            results["ResPbmlEvm"] = new DoubleParameter { FormattedValue = "2.25" };
-            results["ResSymClkError"] = new DoubleParameter { FormattedValue = "0.3" };
-            results["ResCpe"] = new DoubleParameter { FormattedValue = "0.4" };
-            results["ResIqQuadError"] = new DoubleParameter { FormattedValue = "0.7" };
+            // it unchanged, so 1.50 becomes 1.50 % and 0.3 becomes 0.3 ppm. The texts within one
+            // case all differ, so a result shown in the wrong row is noticed.
+            results["ResRmsEvm"] = new DoubleParameter { FormattedValue = rmsEvm };
+            results["ResPbmlEvm"] = new DoubleParameter { FormattedValue = pmblEvm };
+            results["ResSymClkError"] = new DoubleParameter { FormattedValue = symClkError };
+            results["ResCpe"] = new DoubleParameter { FormattedValue = cpe };
+            results["ResIqQuadError"] = new DoubleParameter { FormattedValue = iqQuadError };
             meas.DataDictionary["MccMeasResultSet0"] = results;
 
             var vm = new NR5GEvm.NR5GEvmMetricsResultViewModel(ModViews.Nr(meas), null, new Locator(null, "E"), new ServiceContext());
@@ -111,37 +150,40 @@
             // Pmbl Evm.
             Assert.Equal(5, vm.EvmResultTable.RowCount);
             Assert.Equal("EVM/MER", vm.EvmResultTable[0, "RowHeader"]);
-            Assert.Equal("1.50 %", vm.EvmResultTable[0, "ResultColumn"]);
+            Assert.Equal(rmsEvm + " %", vm.EvmResultTable[0, "ResultColumn"]);
             Assert.Equal("Pmbl Evm", vm.EvmResultTable[4, "RowHeader"]);
-            Assert.Equal("2.25 %", vm.EvmResultTable[4, "ResultColumn"]);
+            Assert.Equal(pmblEvm + " %", vm.EvmResultTable[4, "ResultColumn"]);
             // The error and IQ tables are checked only at rows 1 and 2, and their other rows are
             // not asserted.
             Assert.Equal("Sym Clk Error", vm.ErrorResultTable[1, "RowHeader"]);
-            Assert.Equal("0.3 ppm", vm.ErrorResultTable[1, "ResultColumn"]);
-            Assert.Equal("0.4 %", vm.ErrorResultTable[2, "ResultColumn"]);
+            Assert.Equal(symClkError + " ppm", vm.ErrorResultTable[1, "ResultColumn"]);
+            Assert.Equal(cpe + " %", vm.ErrorResultTable[2, "ResultColumn"]);
             Assert.Equal("IQ Qual Error", vm.IqResultTable[1, "RowHeader"]);
-            Assert.Equal("0.7 deg", vm.IqResultTable[1, "ResultColumn"]);
+            Assert.Equal(iqQuadError + " deg", vm.IqResultTable[1, "ResultColumn"]);
         }
     
-        [Fact]
-        public void Burst_info_rows_name_fixed_burst_types_and_users_by_position()
+        [Theory]
+        [InlineData("UserA,UserB", 8f, "UserB")]
+        [InlineData("UserB,UserA", 8f, "UserA")]
+        [InlineData("Phone,Tablet", 26f, "Tablet")]
+        public void Burst_info_rows_name_fixed_burst_types_and_users_by_position(string userNames, float middleRu, string middleUser)
         {
             var meas = new EngineMeasurement("NR5GEvm");
             var results = new DataDictionary("MccMeasResultSet0");
-            // From these eighteen values the test expects three rows, with 8 as the RU result of
-            // the middle row.
+            // From these eighteen values the test expects three rows, with the tenth value as the
+            // RU result of the middle row.
             results["ResBurstInfoV"] = new SAListParameter<float> { Value = new Keysight.Ccl.Api.UI.ListValue(new float[]
             {
                 2.95f, 1.5f, -10f, 0f, 4f,
-                7f, 2.5f, -20f, 0f, 8f,
+                7f, 2.5f, -20f, 0f, middleRu,
                 5f, 0f, 0f, 0f, 0f,
                 1f, 0f, 0f,
             }) };
             meas.DataDictionary["MccMeasResultSet0"] = results;
             var paramSet = new DataDictionary("MccMeasParamSet0");
             // User names are comma separated, and the middle row is expected to take the second
-            // name, UserB.
-            paramSet["NR5GEvmUserNames"] = new StringParameter { Value = "UserA,UserB" };
+            // name, whatever the names are and however they sort.
+            paramSet["NR5GEvmUserNames"] = new StringParameter { Value = userNames };
             meas.DataDictionary["MccMeasParamSet0"] = paramSet;
 
             var vm = new NR5GEvm.NR5GEvmBurstInfoResultViewModel(ModViews.Nr(meas), null, new Locator(null, "B"), new ServiceContext());
@@ -152,10 +194,10 @@
 
             Assert.Equal(3, table.RowCount);
             Assert.Equal("Preamble", table[0, "RowHeader"]);
-            Assert.Equal("UserB", table[1, "RowHeader"]);
+            Assert.Equal(middleUser, table[1, "RowHeader"]);
             // The last row matches no user name and reads Unknown.
             Assert.Equal("Unknown", table[2, "RowHeader"]);
-            Assert.Equal(8f, table[1, "RuResult"]);
+            Assert.Equal(middleRu, table[1, "RuResult"]);
         }
     }
 }
